The atmosphere snapshot can say at what altitude the captured column reaches a given density, but it cannot do the same for pressure. Scripts that want to act at a pressure level, such as deploying parachutes or staging at a chosen fraction of sea-level pressure, must sample the column in their own loop and bisect it. The snapshot should also answer "at what altitude does the column reach this pressure (in Pa)?", using the same conventions as the density query. Zero maps to the top of the atmosphere, values at or above the surface map to 0, and a non-monotonic column is an error. The density query must behave exactly as it does now.

The inversion logic lives entirely inside AltitudeForDensity. It rejects a non-finite or negative target. It returns depth for an airless body or a zero target, and 0 for a target at or above EvaluateColumn(0).Density. Otherwise it scans 128 equal steps of the captured column for sign changes of density minus target, throws when there is not exactly one crossing, and then halves the bracket 48 times. Only the field being read, Density, and the names in its exception messages tie this search to density. The scan, the bracket, the uniqueness check and the bisection are all generic over any quantity that falls to zero at the top of the column.

Pressure is the obvious second quantity. EvaluateRotatingUp returns an all-zero sample whenever h >= depth, so EvaluateColumn(depth).PressurePa is 0, just as the density is. The comment's argument that "the top sample always has 0 density, so a positive target below the surface value crosses at least once" therefore carries over to pressure unchanged. A pressure query is also more natural than a density one in most flight scripts, because pressure is what the game reports and what parachute and engine behaviour is usually keyed on.

One option is to copy AltitudeForDensity into a new method and swap Density for PressurePa. I do not want two copies of a fiddly bracketing routine that must stay in step. The cleaner shape is one private search that takes the target, a selector over AtmosphereSample, and the names used in exception messages. AltitudeForDensity becomes a one-line call, and the new public AltitudeForPressure is another. The Func delegate comes from System, which the file already imports, so no new using is needed. Lambdas are already the norm in the code that registers suffixes on the snapshot.

The density query must keep its exact observable behaviour, including exception texts. Today RequireFinite is called with "density", so the message is "density must be finite". The ArgumentOutOfRangeException carries the parameter name "density", and the uniqueness failure reads "Density does not have a unique altitude in this atmospheric column". A single name string cannot produce both the lowercase parameter name and the capitalised sentence start. The helper therefore takes two strings: the parameter name ("density" or "pressurePa") and the label ("Density" or "Pressure"). The density path then yields the identical three messages. The order of EvaluateColumn calls also stays the same: one call for the surface check, one for the initial prev, one per scan step, one when a crossing resets flo, and one per bisection step. Every sample still goes through EvaluateRotatingUp, so any configuration that throws InvalidOperationException for bad gas properties throws at the same point as before.

The pressure target is in pascals, matching AtmosphereSample.PressurePa, which is p*1000 from the kPa value computed internally. Taking kPa would clash with everything the snapshot returns and with the "pressure" entry scripts already read from a sample lexicon. I name the parameter pressurePa. This avoids shadowing the pressure curve field and makes the unit plain at the call site.

The edge cases mirror the density ones. A negative target throws ArgumentOutOfRangeException. Zero returns depth. An airless body returns depth for any valid target. A target at or above the surface pressure returns 0.0. A column whose pressure curve rises again somewhere produces more than one sign change and throws "Pressure does not have a unique altitude in this atmospheric column". A pressure curve that reaches 0 below depth and stays there still gives one crossing for any positive target. The search then converges near the point where the curve leaves the target, which is the correct answer.

Take an example with depth 70000 and surface pressure 101325 Pa. AltitudeForPressure(0) returns 70000, and AltitudeForPressure(200000) returns 0.0. AltitudeForPressure(-1) throws with parameter name "pressurePa". For a target such as 50000 Pa, the scan finds the single 546.875-wide step whose ends straddle 50000. After 48 halvings the bracket is far below a millimetre, and the midpoint comes back. Under the present code none of this is possible without hand-rolled sampling, because no pressure inversion exists. For density the same inputs give exactly what they give today, since the helper performs the same arithmetic on the same samples.

The comments need care, because several now sit in the shared helper. "Zero density maps to the top of the atmosphere" becomes a statement about any target. The remark about the top sample having 0 density now covers pressure as well. The uniqueness comment names the quantity generically. The 48-halving example is still true as written. The file's opening summary gains one sentence saying the column can be inverted for density and for pressure, so a reader sees the feature without scrolling to the method.

Exposing this to scripts needs a suffix next to GETALTFORDENSITY in the kOS value wrapper. That probably belongs in a follow-up on that class, since this file only owns the model. The public surface here grows by one method, and nothing existing is renamed or re-typed.

Tests should pin down several things. Density results and all three density exception messages must be unchanged. AltitudeForPressure(0) must equal AtmosphereDepth, and a target above EvaluateColumn(0).PressurePa must give 0. Most importantly, round-tripping should work: EvaluateColumn(AltitudeForPressure(x)).PressurePa should come back close to x for a few values between 0 and the surface pressure. A synthetic non-monotonic pressure curve should raise the "Pressure does not have a unique altitude" error.

@@ -4,8 +4,9 @@
  * bag when it is built. Every sampling query then funnels into EvaluateRotatingUp. That method
  * turns the sample direction by the body's spin, moves the sun by the elapsed motion of the orbit
  * terms, and feeds latitude, sun angle and season into Hermite curves. EllipticOrbit solves
- * Kepler's equation for those orbit terms and for the season. The snapshot holds only readonly
- * fields after construction.
+ * Kepler's equation for those orbit terms and for the season. The captured column can also be
+ * inverted, finding the altitude where density or pressure reaches a target value. The snapshot
+ * holds only readonly fields after construction.
  */
 using System;
 using System.Threading;
@@ -312,25 +313,20 @@
         /// Returns 0 on an airless body, or when molar or mu is not positive, including NaN.
         /// </summary>
         public double ScaleHeight(double altitude, double temperatureK) { double r=radius+altitude; return !hasAir||!(molar>0)||!(mu>0)?0:gas*temperatureK*r*r/(molar*mu);}
+        /// <summary>
+        /// Altitude in the captured column where density equals the target. Zero density maps to
+        /// the top of the atmosphere; any density at or above the surface value maps to 0.
+        /// </summary>
         public double AltitudeForDensity(double density){
-            RequireFinite(density,"density"); if(density<0) throw new ArgumentOutOfRangeException("density");
-            // Zero density maps to the top of the atmosphere; any density at or above the surface
-            // value maps to 0.
-            if(!hasAir||density==0) return depth; if(density>=EvaluateColumn(0).Density) return 0.0;
-            // Scans the column in 128 equal steps for sign changes of density minus target. The
-            // top sample always has 0 density, so a positive target below the surface value
-            // crosses at least once.
-            double lo=0, hi=depth, prev=EvaluateColumn(0).Density-density, flo=prev; int crossings=0;
-            for(int i=1;i<=128;i++){double a=depth*i/128.0,fa=EvaluateColumn(a).Density-density;
-                if(prev>0&&fa<=0||prev<0&&fa>=0){crossings++;lo=depth*(i-1)/128.0;hi=a;flo=EvaluateColumn(lo).Density-density;}prev=fa;}
-            // More than one crossing means density is not monotonic in this column, so no single
-            // altitude answers the query.
-            if(crossings!=1) throw new InvalidOperationException("Density does not have a unique altitude in this atmospheric column");
-            // 48 halvings of a depth/128 bracket: for a depth of 70000 the 546.875 bracket shrinks
-            // below 1e-11 before the midpoint is returned.
-            for(int i=0;i<48;i++){double mid=.5*(lo+hi),fm=EvaluateColumn(mid).Density-density;
-                if(flo>0&&fm>0||flo<0&&fm<0)lo=mid;else hi=mid;}
-            return .5*(lo+hi);
+            return AltitudeForColumnValue(density,"density","Density",s=>s.Density);
+        }
+        /// <summary>
+        /// Altitude in the captured column where pressure, in Pa like AtmosphereSample.PressurePa,
+        /// equals the target. Zero pressure maps to the top of the atmosphere; any pressure at or
+        /// above the surface value maps to 0.
+        /// </summary>
+        public double AltitudeForPressure(double pressurePa){
+            return AltitudeForColumnValue(pressurePa,"pressurePa","Pressure",s=>s.PressurePa);
         }
         private AtmosphereSample EvaluateRotatingUp(AtmosphereVector up, double h, double elapsed) {
             // up must be a unit vector; altitudes at or below the body centre are rejected.
@@ -396,6 +392,30 @@
             return new AtmosphereSample(p*1000,t,rho,latAdjust);
         }
         /// <summary>
+        /// Finds the altitude in the captured column where select(sample) equals target. name is
+        /// the parameter name used in argument errors, and label starts the uniqueness error.
+        /// </summary>
+        private double AltitudeForColumnValue(double target,string name,string label,Func<AtmosphereSample,double> select){
+            RequireFinite(target,name); if(target<0) throw new ArgumentOutOfRangeException(name);
+            // A zero target maps to the top of the atmosphere; any target at or above the surface
+            // value maps to 0.
+            if(!hasAir||target==0) return depth; if(target>=select(EvaluateColumn(0))) return 0.0;
+            // Scans the column in 128 equal steps for sign changes of the value minus target. The
+            // top sample always has 0 density and 0 pressure, so a positive target below the
+            // surface value crosses at least once.
+            double lo=0, hi=depth, prev=select(EvaluateColumn(0))-target, flo=prev; int crossings=0;
+            for(int i=1;i<=128;i++){double a=depth*i/128.0,fa=select(EvaluateColumn(a))-target;
+                if(prev>0&&fa<=0||prev<0&&fa>=0){crossings++;lo=depth*(i-1)/128.0;hi=a;flo=select(EvaluateColumn(lo))-target;}prev=fa;}
+            // More than one crossing means the value is not monotonic in this column, so no single
+            // altitude answers the query.
+            if(crossings!=1) throw new InvalidOperationException(label+" does not have a unique altitude in this atmospheric column");
+            // 48 halvings of a depth/128 bracket: for a depth of 70000 the 546.875 bracket shrinks
+            // below 1e-11 before the midpoint is returned.
+            for(int i=0;i<48;i++){double mid=.5*(lo+hi),fm=select(EvaluateColumn(mid))-target;
+                if(flo>0&&fm>0||flo<0&&fm<0)lo=mid;else hi=mid;}
+            return .5*(lo+hi);
+        }
+        /// <summary>
         /// Clamping first keeps curve overshoot within the space-to-sea-level range.
         /// </summary>
         private double LerpTemperature(double t){t=Clamp01(t);return (1-t)*space+t*tempSea;}
